The purge pass limit for workflow retention is not a real ceiling. A run can delete more rows than the limit, by almost a full batch, because the final batch ignores how much of the limit is left. The closing warning also claims that more rows remain when the run may have just cleared the last one, and it says the same when the limit is zero or negative and nothing was attempted. A run should never ask for more rows than the limit allows, and its warnings should state only what the run knows, with a non-positive limit reported as such.

The job purges in a loop that continues while the running total is below PurgePassLimit, and every pass through the loop asks the store for PurgeBatchSize rows. The limit is therefore only looked at between batches. Once the total is one row short of the limit, the loop still requests a whole batch. The class remarks admit this by saying the last batch may take the total past the limit, so the setting works as a threshold for stopping and not as a cap on deletions.

The overshoot grows with the batch size. With a limit of 1000, a batch size of 300 and 5000 qualifying rows, the present loop goes 300, 600, 900, 1200 and stops, 200 rows over. With a limit of 100 and a batch size of 500 it is worse: the single batch may remove 500 rows, five times what the setting says. Someone who lowers the limit below the batch size to keep a run light gets no further benefit until the batch size is lowered as well, and nothing about the two settings suggests that link.

The fix belongs where the batch is requested. Before each call I work out how many rows the limit still allows and ask for the smaller of that and PurgeBatchSize. In the first example the requests become 300, 300, 300 and 100, and the total ends at 1000. In the second example the only request is for 100. Inside the loop the remaining allowance is always at least one, because the loop condition has just established that the total is below the limit, so the cut never turns a positive batch size into zero or less.

A different route would be to stop early when a full batch no longer fits, which also avoids overshooting. That would leave 100 permitted rows behind in the first example and would remove nothing at all in the second, so a limit below the batch size would quietly disable retention. Cutting the last batch down uses the whole allowance and keeps the two settings independent of each other.

The warning is the second half of the same problem. It fires when the total is at or above the limit, and its text states that more rows remain for the next pass. The comment above it already concedes that this may not hold. If exactly 1000 rows qualify under a limit of 1000, the run clears them all and still announces a remainder. The run cannot tell that case from a real backlog, because it stops as soon as the limit is reached.

I could try to settle the question with one more call to the store, but the call this job has is a purge, so asking would itself delete rows and break the ceiling I am establishing. Treating a short batch as proof that the backlog is drained does not help either, since at the limit the last batch is normally a full one for the size requested. So the honest course is to keep the warning on the same condition and soften the claim: the run stopped at its limit, and more may remain.

A limit of zero or less deserves separate treatment. Today the loop body never runs, the total stays at zero, and zero is at or above the limit, so the log says the run hit a pass limit of 0 rows and that more remain. Nobody checked whether anything remains, and the cause is a setting, not a backlog. I return before the loop in that case with a warning that says nothing was purged because the limit leaves no room. The severity stays at Warning and the store is still not called; only the message differs.

Several paths should come out as they do now. A batch of zero still ends the loop below the limit, so no limit warning follows. With 950 qualifying rows, a limit of 1000 and batches of 300, the counts are 300, 300, 300 and 50, then a final request that returns zero; the only difference is that the last two requests ask for 100 and 50 rows where they used to ask for 300 each. A batch size of zero or less reaches the store unchanged, since the smaller of the two values is then the batch size itself, and I do not want to alter how that misconfiguration behaves here.

There is an operational consequence to state openly. Where the limit is not a multiple of the batch size, or is smaller than it, each run with a backlog above the limit now removes fewer rows than before, so a large backlog may need more runs to clear. That is what the setting promises, and anyone who relied on the extra rows can raise the limit. Anyone who matches log text exactly will also see the new wording.

Nothing outside the class should need to move. The job is registered as a scoped service and handed to the recurring job provider by type, and neither its constructor nor the signature of ExecuteAsync changes. The subtraction and the minimum assume that both settings are plain integers, which is probably so given how the total is compared and the batch size is passed. The remarks on the class and on the method describe the old overshoot and the single warning, so they have to be corrected along with the behaviour.

Tests with a fake store should pin the requested sizes as well as the total: 300, 300, 300, 100 for the first example, and a single request for 100 when the limit is 100 and the batch size 500. A backlog that equals the limit should yield the softened warning, and one that runs out below it should yield none. Limits of zero and of a negative number should produce no store call, no information line and just the one warning about the limit.

@@ -12,8 +12,13 @@
 /// </summary>
 /// <remarks>
 /// Purge loop: re-runs <see cref="IWorkflowInstanceStore.PurgeAsync"/> until it returns <c>0</c>
-/// or the running total reaches <see cref="WorkflowOptions.PurgePassLimit"/> rows. The last batch
-/// may take the total past the limit.
+/// or the running total reaches <see cref="WorkflowOptions.PurgePassLimit"/> rows. The limit is a
+/// ceiling: each batch asks for at most <see cref="WorkflowOptions.PurgeBatchSize"/> rows, and the
+/// last one is cut down to whatever the limit still allows.
+/// <para>
+/// A limit of zero or less leaves no room for any row, so such a run purges nothing and warns about
+/// the limit itself.
+/// </para>
 /// </remarks>
 [JobName("workflows.retention")]
 [JobDisplayName("پاک‌سازی اجراهای ورک‌فلو")]
@@ -48,7 +53,10 @@
     /// <inheritdoc />
     /// <remarks>
     /// Logs an <c>Information</c> line when any rows were removed and a <c>Warning</c> when the run
-    /// reached its <see cref="WorkflowOptions.PurgePassLimit"/> ceiling.
+    /// reached its <see cref="WorkflowOptions.PurgePassLimit"/> ceiling. Reaching the ceiling does not
+    /// prove that qualifying rows are left, so that warning only says that more may remain.
+    /// A ceiling of zero or less is reported by a <c>Warning</c> of its own, without calling the
+    /// store.
     /// </remarks>
     public async Task ExecuteAsync(IJobContext context, CancellationToken cancellationToken)
     {
@@ -57,16 +65,30 @@
         WorkflowOptions settings = _options.Value;
         DateTimeOffset now = _clock.UtcNow;
 
+        // A limit of zero or less is a matter of settings, not of backlog: nothing is purged, and
+        // nothing is known about what remains, so the run says only that.
+        if (settings.PurgePassLimit <= 0)
+        {
+            _logger.LogWarning(
+                "Workflow retention purged nothing; its pass limit of {Limit} leaves no room for any row.",
+                settings.PurgePassLimit);
+            return;
+        }
+
         int removed = 0;
-        // If PurgePassLimit is zero or negative, no batch runs and the warning below still fires.
         while (removed < settings.PurgePassLimit)
         {
+            // Never ask for more rows than the limit still allows. The loop condition keeps the
+            // allowance at one or more.
+            int allowance = settings.PurgePassLimit - removed;
+            int batchSize = Math.Min(settings.PurgeBatchSize, allowance);
+
             // The cutoff is now minus CompletedRetention; with a 30-day retention, a run at noon
             // removes rows older than noon 30 days back.
             int batch = await _instances.PurgeAsync(
                 now - settings.CompletedRetention,
                 now,
-                settings.PurgeBatchSize,
+                batchSize,
                 cancellationToken).ConfigureAwait(false);
 
             // Zero means nothing else qualifies, so the loop ends before the cap and no warning
@@ -76,8 +98,8 @@
                 break;
             }
 
-            // The limit is checked only between batches: with a limit of 1000 and a batch size of
-            // 300, four batches run and up to 1200 rows go.
+            // With a limit of 1000, a batch size of 300 and a large backlog, the batches are 300,
+            // 300, 300 and 100, and the run ends at exactly 1000 rows.
             removed += batch;
         }
 
@@ -86,12 +108,12 @@
             _logger.LogInformation("Workflow retention removed {Count} run(s).", removed);
         }
 
-        // This also fires when the last batch cleared the final qualifying rows exactly at the
-        // limit, so "more remain" may not hold.
+        // The last batch may have cleared the final qualifying rows exactly at the limit. Finding out
+        // would take another purge, which the limit forbids, so the message says "may".
         if (removed >= settings.PurgePassLimit)
         {
             _logger.LogWarning(
-                "Workflow retention hit its pass limit of {Limit} rows; more remain for the next pass.",
+                "Workflow retention hit its pass limit of {Limit} rows; more may remain for the next pass.",
                 settings.PurgePassLimit);
         }
     }
